The option and localization tests leave gaps where a regression could slip through. Notification changes are never checked across a restart, though sound changes are. Nothing checks that sound and reminder settings survive the Main reload that a language change causes. The Japanese pick is never exercised, and neither is a pick that ends back on the current language. Choosing Korean never shows up in the option dialog's flag or in the picker's marker. The placeholder check cannot tell {1} from {10}. Nothing checks that the manager actually returns each table's text. These cases should all be covered.

The suite drives the option dialog and the localization manager through the TestGame helpers. Today each setting is mostly checked in one run or in one direction. The sound test turns effects off, restarts, and then turns them on again. The notification test only turns the reminder off and on inside a single run. The language test switches to Korean and checks the build label and the title sprite. I want each setting checked against both ways the game can lose in-memory state: a TestGame.Restart, and the Main reload that a language change triggers.

First, the notification test. It ends once a pause logs "come-back reminder scheduled" after the reminder is turned back on. Nothing shows that turning it off is saved. I will turn it off once more, restart, reopen the options, and expect the "UI/icon_noti_off" icon. I clear TestGame.Log before pausing so that the earlier scheduled line cannot satisfy the check, and then expect the pause to log nothing. This gives the reminder the same across-runs guarantee the sound test already has for effects.

The sound test has a blind spot of its own. It clears the log, calls PlayerEffect with sound off, and asserts no "[sound]" line. That passes just as well if PlayerEffect never logs anything. Right after the dialog opens with the on icon, I will make the same call and assert "[sound] Sounds/ButtonClicked" is logged, so the silent check means something. At the end, after the click that turns sound back on, one more restart should find IsSoundOn true. That covers both directions of the saved setting.

For the language picker, the Korean test checks the label "건설" and the "UI/title_ko" sprite. It never checks whether the localized title image is actually shown. The other picker test says the title stays hidden for English, which implies it shows for other languages, so I assert it is active after the reload. After the final restart, I reopen the dialog by hand, the same way the helper does, rather than calling OpenOptions. OpenOptions would start Main a second time on top of the Start the test just made. The dialog should show "UI/icon_flag_ko", following the "icon_flag_en" and "title_ko" naming. The picker's marker should sit on the second button, which the test already identifies as Korean.

Japanese can be chosen in the picker but is never tested, and no test checks that other settings survive the reload a language change causes. I will add one test that covers both. It opens the options and turns sound and the reminder off. It then picks "japanese", closes the picker and runs 0.1 s, the same time the Korean test relies on. A CMainManager different from the one captured before proves the reload happened. The current language should be Language.japanese and the localized title should be shown. The reopened dialog should show both off icons, IsSoundOn should be false, and a pause should schedule nothing. I avoid asserting a Japanese flag sprite name or a Japanese button index, because neither follows from anything the suite already pins down.

The test for closing with the same language covers closing with no pick and closing after picking English directly. It misses a pick that wanders away and comes back: Korean, then English, then close. If the dialog compared against the last click instead of the language in use, it would still pass today. I will add that sequence. The marker should be back on the third button, Main should not reload (same CMainManager object), the picker should be hidden and the language still english. The comment that counts the closes must now mention the third one.

In the language test, SetCurrentLanguageString is only called with true. The surrounding comment reasons that true saves the choice, which implies false should not. After the Korean restart, I will call it with "japanese" and false. The current language should change at once, and a restart should bring Korean back. This pins down that the flag matters and that an unsaved switch does not overwrite the saved one.

Next, the table comparison. It checks that all tables have the same keys in the same order and that placeholders match. An empty string in the Korean table would pass both checks and show the player a blank label. Inside the per-language loop, I assert that no value is null or empty, with a message naming the language and key so a failure points at the entry. After the loop, I do the same for the English values themselves. The check is separate because English is never compared against itself.

The tables are read straight from Resources, yet nothing checks that CLocalizationManager serves those same texts. A wrong file mapping, or a key silently falling back to itself, would go unnoticed by this test. So for english, korean and japanese, I switch with SetCurrentLanguageString(strLanguage, false) and compare every entry's Str with GetLocString. Using false keeps the loop from saving anything. The constructor gives each test a fresh install anyway.

Holes has a real defect that its own comment admits. The pattern @"\{\d" takes one digit, so "{10}" counts as "{1". A translation that writes {1} where English has {10} would pass. I considered matching the whole placeholder with a closing brace. But a formatted placeholder like "{0:N0}" would then not match at all, so its hole would vanish from the comparison, which loosens the check. Taking @"\{\d+" keeps the greedy digits and stops at whatever follows. The examples stay the same: "{1} of {0}" and "{0}, {1}" both still give "{0,{1", so the comment in the table test stays true. Under the old pattern "{10}" gives "{1"; under the new one it gives "{10", which differs from "{1}"'s "{1". "{0:N0} and {0}" gives "{0,{0" both before and after.

The ordering inside Holes uses OrderBy with the default comparer, which depends on the culture. The results are only ever compared with each other, but I want a stable, ordinal order, so I pass System.StringComparer.Ordinal, fully qualified, since the file has no using System. For these strings, ordinal order puts "{0" before "{1" and "{1" before "{10".

To pin the helper down, I add a small fact next to it. Both examples from the comment give "{0,{1". "{1}" and "{10}" no longer give the same result. A formatted placeholder still counts, so "{0:N0} and {0}" gives "{0,{0". The Holes comment itself must change, because "{10}" no longer counts as "{1"; I also note there why the ordering is ordinal.

The edge cases I watched were these. Log lines from earlier steps could satisfy a later Logged check, so each negative check clears the log first. I also avoided calling OpenOptions where Main is already running after an explicit Start. The variable names table and strLanguage are reused in sibling loops of the table test, which C# allows because their scopes do not nest. Every game call I make is one the file already uses, on members it already reaches.

@@ -49,6 +49,12 @@
         CLocalizationManager.Instance.SetCurrentLanguageString("korean", true);
         TestGame.Restart();
         Assert.Equal(Language.korean, CLocalizationManager.Instance.GetCurrentLanguage());
+        // With false the switch takes effect at once but is not saved: the restart brings back
+        // the saved Korean, not the Japanese chosen in between.
+        CLocalizationManager.Instance.SetCurrentLanguageString("japanese", false);
+        Assert.Equal(Language.japanese, CLocalizationManager.Instance.GetCurrentLanguage());
+        TestGame.Restart();
+        Assert.Equal(Language.korean, CLocalizationManager.Instance.GetCurrentLanguage());
 
         TestGame.NewInstall("French");
         // French yields English, so a system language the manager doesn't know falls back to
@@ -69,13 +75,29 @@
             // list the same keys in the same order as English.
             Assert.Equal(english.Select(p => p.Key), table.Select(p => p.Key));
             // Holes sorts the placeholders, so their order within a sentence may differ between
-            // languages: "{1} of {0}" and "{0}, {1}" both give "{0,{1".
+            // languages: "{1} of {0}" and "{0}, {1}" both give "{0,{1". No entry may be left
+            // empty, since the player would see a blank label.
             foreach (var entry in english)
+            {
+                Assert.False(string.IsNullOrEmpty(table.GetString(entry.Key)), strLanguage + ": " + entry.Key);
                 Assert.Equal(Holes(entry.Value.Str), Holes(table.GetString(entry.Key)));
+            }
         }
         // Keeps an empty or cut-down English table from passing the comparison, since the
         // TEXT_TOWN_NAME_LV11 key must be present.
         Assert.True(english.ContainsKey("TEXT_TOWN_NAME_LV11"));
+        foreach (var entry in english)
+            Assert.False(string.IsNullOrEmpty(entry.Value.Str), "english: " + entry.Key);
+
+        // The manager must answer every key with exactly the text of the table for the current
+        // language, so no table is shadowed by another or by the key fallback.
+        foreach (string strLanguage in new[] { "english", "korean", "japanese" })
+        {
+            JSON.JSONObject table = Table(strLanguage);
+            CLocalizationManager.Instance.SetCurrentLanguageString(strLanguage, false);
+            foreach (var entry in table)
+                Assert.Equal(entry.Value.Str, CLocalizationManager.Instance.GetLocString(entry.Key));
+        }
     }
 
     static JSON.JSONObject Table(string strLanguage)
@@ -87,9 +109,19 @@
 
     static string Holes(string str)
     {
-        // The pattern takes "{" plus one digit, so "{10}" counts as "{1"; a placeholder used twice
-        // appears twice.
-        return string.Join(",", System.Text.RegularExpressions.Regex.Matches(str, @"\{\d").Select(m => m.Value).OrderBy(h => h));
+        // The pattern takes "{" plus all the digits that follow, so "{10}" counts as "{10" and
+        // not as "{1", while "{0:N0}" still counts as "{0"; a placeholder used twice appears
+        // twice. Ordinal ordering keeps the result the same under any culture.
+        return string.Join(",", System.Text.RegularExpressions.Regex.Matches(str, @"\{\d+").Select(m => m.Value).OrderBy(h => h, System.StringComparer.Ordinal));
+    }
+
+    [Fact]
+    public void HolesTellsWholePlaceholderNumbersApart()
+    {
+        Assert.Equal("{0,{1", Holes("{1} of {0}"));
+        Assert.Equal("{0,{1", Holes("{0}, {1}"));
+        Assert.NotEqual(Holes("{1}"), Holes("{10}"));
+        Assert.Equal("{0,{0", Holes("{0:N0} and {0}"));
     }
 
     [Fact]
@@ -97,6 +129,11 @@
     {
         COptionDialog option = OpenOptions();
         Assert.Equal("UI/icon_sound_on", option.m_uiImgSound.sprite.name);
+        // With sound on, the same effect call logs its "[sound]" line, so the silent check below
+        // does not pass only because nothing is ever logged.
+        TestGame.Log.Clear();
+        CMusicManager.Instance.PlayerEffect("Sounds/ButtonClicked");
+        Assert.True(TestGame.Logged("[sound] Sounds/ButtonClicked"));
 
         option.OnClicked_Sound();
         Assert.Equal("UI/icon_sound_off", option.m_uiImgSound.sprite.name);
@@ -117,6 +154,9 @@
         // The click that turns sound back on is itself heard: its button sound is logged through
         // the effect player.
         Assert.True(TestGame.Logged("[sound] Sounds/ButtonClicked"));
+        // Turned back on, sound stays on after another restart.
+        TestGame.Restart();
+        Assert.True(CMusicManager.Instance.IsSoundOn);
     }
 
     [Fact]
@@ -138,6 +178,16 @@
         Assert.Equal("UI/icon_noti_on", option.m_uiImgAlarm.sprite.name);
         Engine.SendApplicationPause(true);
         Assert.True(TestGame.Logged("come-back reminder scheduled"));
+
+        // Turned off again, the setting comes back from saved data after a restart: the reopened
+        // dialog shows the off icon and a pause schedules nothing.
+        option.OnClicekd_Alarm();
+        TestGame.Restart();
+        option = OpenOptions();
+        Assert.Equal("UI/icon_noti_off", option.m_uiImgAlarm.sprite.name);
+        TestGame.Log.Clear();
+        Engine.SendApplicationPause(true);
+        Assert.False(TestGame.Logged("come-back reminder scheduled"));
     }
 
     [Fact]
@@ -162,10 +212,53 @@
         Assert.Equal("Main", Engine.CurrentScene);
         Assert.Equal("건설", TestGame.Find<CMainManager>().m_objTextBuild.GetComponent<CLayerText>().m_uiText.text);
         Assert.Equal("UI/title_ko", TestGame.Find<CMainManager>().m_uiImgLocalTitle.sprite.name);
+        // Unlike English, Korean shows the localized title image.
+        Assert.True(TestGame.Find<CMainManager>().m_uiImgLocalTitle.gameObject.activeSelf);
         // Restarting and loading Main again shows the choice was saved, not just held in memory.
         TestGame.Restart();
         TestGame.Start("Main");
         Assert.Equal("건설", TestGame.Find<CMainManager>().m_objTextBuild.GetComponent<CLayerText>().m_uiText.text);
+        // The reopened dialog shows the Korean flag, and the picker starts with its marker on the
+        // Korean button.
+        TestGame.Find<CMainManager>().OnClicked_OpenOptionDialog();
+        Engine.Step();
+        option = TestGame.Find<COptionDialog>();
+        Assert.Equal("UI/icon_flag_ko", option.m_uiImgLanguage.sprite.name);
+        option.Onclicked_Language();
+        picker = TestGame.Find<CSelectLanguageDialog>();
+        Assert.Equal(picker.m_listLanguageButtons[1].transform.localPosition, picker.m_objSelectedImage.transform.localPosition);
+    }
+
+    [Fact]
+    public void ChangingLanguageKeepsSoundAndNotificationSettings()
+    {
+        COptionDialog option = OpenOptions();
+        CMainManager main = TestGame.Find<CMainManager>();
+        option.OnClicked_Sound();
+        option.OnClicekd_Alarm();
+        option.Onclicked_Language();
+        TestGame.Find<CSelectLanguageDialog>().OnClicked_LanguageButton("japanese");
+        option.OnClicked_CloseSelectLanguageDialog();
+        Engine.Run(0.1f);
+
+        // A new CMainManager proves Main was reloaded, now in Japanese with its localized title
+        // shown.
+        Assert.Equal("Main", Engine.CurrentScene);
+        Assert.False(main == TestGame.Find<CMainManager>());
+        Assert.Equal(Language.japanese, CLocalizationManager.Instance.GetCurrentLanguage());
+        Assert.True(TestGame.Find<CMainManager>().m_uiImgLocalTitle.gameObject.activeSelf);
+
+        // The sound and reminder settings made before the reload are still off in the reopened
+        // dialog and in what the game does.
+        TestGame.Find<CMainManager>().OnClicked_OpenOptionDialog();
+        Engine.Step();
+        option = TestGame.Find<COptionDialog>();
+        Assert.Equal("UI/icon_sound_off", option.m_uiImgSound.sprite.name);
+        Assert.Equal("UI/icon_noti_off", option.m_uiImgAlarm.sprite.name);
+        Assert.False(CMusicManager.Instance.IsSoundOn);
+        TestGame.Log.Clear();
+        Engine.SendApplicationPause(true);
+        Assert.False(TestGame.Logged("come-back reminder scheduled"));
     }
 
     [Fact]
@@ -173,8 +266,9 @@
     {
         COptionDialog option = OpenOptions();
         CMainManager main = TestGame.Find<CMainManager>();
-        // The first close comes with no pick at all; the second picks the language already in use.
-        // Both must only hide the picker.
+        // The first close comes with no pick at all; the second picks the language already in use;
+        // the third picks another language and then the one in use again. All must only hide the
+        // picker.
         option.Onclicked_Language();
         option.OnClicked_CloseSelectLanguageDialog();
         Assert.False(option.m_objSelectedLanguageDialog.activeSelf);
@@ -188,5 +282,18 @@
         // localized title image stays hidden, as it is for English.
         Assert.True(main == TestGame.Find<CMainManager>());
         Assert.False(main.m_uiImgLocalTitle.gameObject.activeSelf);
+
+        // Picking Korean and then English again before closing ends on the language in use, so
+        // the close still only hides the picker.
+        option.Onclicked_Language();
+        CSelectLanguageDialog picker = TestGame.Find<CSelectLanguageDialog>();
+        picker.OnClicked_LanguageButton("korean");
+        picker.OnClicked_LanguageButton("english");
+        Assert.Equal(picker.m_listLanguageButtons[2].transform.localPosition, picker.m_objSelectedImage.transform.localPosition);
+        option.OnClicked_CloseSelectLanguageDialog();
+        Engine.Run(0.1f);
+        Assert.False(option.m_objSelectedLanguageDialog.activeSelf);
+        Assert.True(main == TestGame.Find<CMainManager>());
+        Assert.Equal(Language.english, CLocalizationManager.Instance.GetCurrentLanguage());
     }
 }
